The heartbeat sync, the ten-message sync and the history load in DaoTalk each turn the whole server reply into an object tree, hang that tree under "data" in a second object and then print everything back to text. None of the three reads a single field of the reply, so a large conversation costs many short-lived allocations on every call. Make these calls much lighter on memory. For a well-formed reply object with unique property names, the returned text must stay exactly as it is today, and an unusable reply must still be logged and give an empty "data" object.

GetTalkList, GetMoreHistory and GetTalkListTenMore finish in the same way. Each parses strContent with JObject.Parse into data, adds errorstr, success and data to a JObject called json, and returns json.ToString(). The reply therefore goes from text to a tree and back to text, and nothing looks at the tree in between.

That tree is the main cost I can remove. JObject.Parse creates a JProperty for every property, a JValue for every scalar and a container for every nested object or array. All of them become garbage as soon as ToString has walked them. The summary on GetTalkList says it fetches the heartbeat chat data, so it probably runs on a timer for as long as the client is open, and the cost grows with the size of each reply.

The output still has to be the envelope with error, success and data, and callers take it as a plain string. I want the same text without the intermediate tree. Newtonsoft.Json already offers the two halves for this: JsonTextReader yields tokens one at a time, and JsonTextWriter accepts them directly. A private helper, BuildDataReply, writes the envelope and lets a second helper, CopyReplyObject, stream the reply into the data property.

A cheaper-looking option is to paste strContent into the envelope by string concatenation. I reject it because the text would change: today the reply is re-indented at its nested level, and a malformed reply never reaches the caller. Concatenation would pass broken JSON through as if it were fine. Switching ToString to Formatting.None would save some characters, but it would change the returned text and still build the whole tree.

To keep the text identical, the writer uses Formatting.Indented over a StringWriter with the invariant culture, which is how JToken.ToString() prints. The reader keeps its default settings, the same defaults that JObject.Parse uses when no settings are passed. That matters for values the library reinterprets: a string that looks like an ISO date becomes a date token on both routes and is written back by the same writer code. Numbers likewise pass through the same types.

Take the reply {"list":[1]}. Under the present code data becomes a JObject with one property, and the result is an indented object with error as an empty string, success as false, and data holding list with the single element 1. Under the new code the writer has already emitted error and success when the reader delivers StartObject, the name list, StartArray, 1, EndArray and EndObject. Those tokens land at the same nesting depth, so the indentation and line breaks come out the same.

Now take the truncated reply {"a":1 with no closing brace. Today JObject.Parse throws, the catch block logs the exception, and data is still the empty JObject it started as, so the caller gets "data": {}. With streaming, the start of the object is already in the builder when the input runs out. CopyReplyObject keeps a finished flag that becomes true only at an EndObject token with reader.Depth equal to 0. Here the last token written is the number 1, so an exception leaves the helper even if the reader itself does not complain.

That exception is what keeps half-written output away from the caller. The StringBuilder belongs to the failed BuildDataReply call and is dropped with it. The catch block logs as before and then calls BuildDataReply(null), which writes an empty object for data. A timeout, where strContent has length 0, follows the same path because the existing throw still comes before the helper is reached.

JObject.Parse is also strict about what surrounds the object, and I keep that. A reply such as [] is valid JSON but not an object, so the helper throws when the first real token is not StartObject. The copying loop goes on calling Read after the object has closed, because the reader itself throws when it meets further text there. Comments are skipped before, inside and after the object, since JObject.Parse drops them by default.

Two differences remain, and both are narrow. If a reply repeats a property name within one object, the tree keeps only the last value, while streaming writes both. A consumer that lets the last one win sees the same value, and a server that serializes ordinary objects probably never sends such a reply. The other is the exception text in the log for a reply that is cut short or is not an object, which can now come from the helper. The context strings given to ErrorLog.AddErrorLog do not change.

The order in GetTalkListTenMore needs care. AsApplication.onceagain may become "1" only when the reply has parsed, so that a failed call repeats its request with the old value. I therefore store the result of BuildDataReply in a local, set onceagain after it, and then return the local. If onceagain is "0" and the reply is broken, the exception skips the assignment and it stays "0", just as it does now.

It is tempting to correct success on the way, because these three methods return false even when the reply parses: the variable is set once and never assigned again. I leave it alone, since callers may have come to depend on it and it has nothing to do with allocation. The helper writes an empty error and a false success, with a comment saying that neither is taken from the reply.

The gain has limits. The string from HttpUtil.SendHttpPost still exists in full, the reader still creates a string for each string value, and the result is still one large string. What disappears is the layer of token objects and the second pass over them. Starting the builder at the length of the reply plus a small allowance also avoids most of the early growth, although indentation can still push a large result past that size. The small request bodies stay as JObject instances, because they hold only a few fields and their text goes to the server.

A test should pin the text, not just the meaning. For a set of replies with nested objects, empty arrays, empty objects, null, decimals, escaped characters and ISO date strings, BuildDataReply should equal the string produced by adding the same error, success and parsed reply to a JObject and calling ToString. A second group should feed {"a":1, [] and {} followed by stray text, and expect an exception from the helper and an empty data object from the public methods. For GetTalkListTenMore, a further check should confirm that onceagain moves to "1" after a good reply and keeps its value after a broken one.

@@ -6,9 +6,15 @@
  * Failures inside each try block are logged through ErrorLog rather than thrown, so the payload
  * stays an empty object when the reply was not parsed. GetTalkListTenMore reads and then updates
  * the shared AsApplication.onceagain value, so its request body depends on earlier calls.
+ * The methods that return the reply under "data" never read its fields, so they copy its tokens
+ * straight into the envelope text instead of building a JObject for it.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using MivoLia.Codes.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Data.SQLite;
 
@@ -90,11 +96,6 @@
         /// </summary>
         public static string GetTalkList(long ticks)
         {
-            JObject json = new JObject();//返回值
-            string errorstr = "";
-            bool success = false;
-            JObject data = new JObject();
-
             try
             {
                 JObject itemobj = new JObject();
@@ -109,16 +110,13 @@
                 {
                     throw new Exception("获取心跳对话详情超时");
                 }
-                data = (JObject)JObject.Parse(strContent);
+                return BuildDataReply(strContent);
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "获取关键词回复");
-            }
-            json.Add("error", errorstr);
-            json.Add("success", success);
-            json.Add("data", data);
-            return json.ToString();
+                return BuildDataReply(null);
+            }
         }
 
         /// <summary>
@@ -126,10 +124,6 @@
         /// </summary>
         public static string GetMoreHistory(object para)
         {
-            JObject json = new JObject();//返回值
-            string errorstr = "";
-            bool success = false;
-            JObject data = new JObject();
             try
             {
                 // The caller's JSON is forwarded without a site number, so it must carry any
@@ -142,17 +136,13 @@
                 {
                     throw new Exception("获取更多历史记录超时");
                 }
-                data = (JObject)JObject.Parse(strContent);
+                return BuildDataReply(strContent);
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "获取更多历史记录");
-            }
-
-            json.Add("error", errorstr);
-            json.Add("success", success);
-            json.Add("data", data);
-            return json.ToString();
+                return BuildDataReply(null);
+            }
         }
         /// <summary>
         /// 处理未处理私信
@@ -200,11 +190,6 @@
         /// </summary>
         public static string GetTalkListTenMore(long ticks)
         {
-            JObject json = new JObject();//返回值
-            string errorstr = "";
-            bool success = false;
-            JObject data = new JObject();
-
             try
             {
                 JObject itemObj = new JObject();//发送的内容
@@ -222,20 +207,85 @@
                 {
                     throw new Exception("ticks去服务端取10条数据超时");
                 }
-                data = (JObject)JObject.Parse(strContent);
+                string result = BuildDataReply(strContent);//返回值
                 // onceagain becomes "1" only after the reply parses. For example, if it was "0",
                 // the first successful call sends "0" and later calls send "1", while a failed
                 // call leaves it unchanged for the next attempt.
                 AsApplication.onceagain = "1";
+                return result;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "ticks去服务端取10条数据");
-            }
-            json.Add("error", errorstr);
-            json.Add("success", success);
-            json.Add("data", data);
-            return json.ToString();
+                return BuildDataReply(null);
+            }
+        }
+
+        /// <summary>
+        /// 生成返回值，服务端回复写在data下面
+        /// </summary>
+        private static string BuildDataReply(string strContent)
+        {
+            // null means there is no usable reply, and data is then written as an empty object.
+            int length = strContent == null ? 0 : strContent.Length;
+            StringBuilder builder = new StringBuilder(length + 128);
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(builder, CultureInfo.InvariantCulture)))
+            {
+                // Same layout as JObject.ToString().
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartObject();
+                // error and success are fixed values here; neither is taken from the reply.
+                writer.WritePropertyName("error");
+                writer.WriteValue("");
+                writer.WritePropertyName("success");
+                writer.WriteValue(false);
+                writer.WritePropertyName("data");
+                if (strContent == null)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteEndObject();
+                }
+                else
+                {
+                    CopyReplyObject(strContent, writer);
+                }
+                writer.WriteEndObject();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 逐个复制服务端回复的JSON标记，回复不是完整的JSON对象时抛出异常
+        /// </summary>
+        private static void CopyReplyObject(string strContent, JsonTextWriter writer)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strContent)))
+            {
+                // Comments are skipped everywhere, as JObject.Parse does.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("回复内容不是JSON对象");
+                }
+
+                bool finished = false;
+                do
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        writer.WriteToken(reader, false);
+                        finished = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                    }
+                    // Reading on after the object has closed makes the reader throw on extra text.
+                } while (reader.Read());
+
+                if (!finished)
+                {
+                    throw new JsonReaderException("回复内容不完整");
+                }
+            }
         }
     }
 }
